Building a computation graph only fails when not a single resource can start. If some resources require each other in a loop while an unrelated resource has no requirements, construction succeeds, although the looped resources and everything that needs them can never be computed. When construction does fail, the message doesn't say which resources are at fault.

Please make construction fail with a PipelineError for any such loop, and have the message spell the loop out, including in the existing "nowhere to start" case, whose current wording should remain. Graphs without loops must keep building as they do today.

The constructor ends with one sanity check: if roots is empty, it throws a PipelineError saying that all stages required to compute the outputs have dependencies and there is nowhere to start. A root is a resource whose producer consumes nothing. The check therefore asks whether at least one resource can start, and takes a yes as proof that the whole graph can be computed. That inference is wrong, because one healthy root says nothing about a separate group of resources that wait on each other.

Take an output D that requires B, where B requires A, and A requires both Z and B, with Z consuming nothing. Here roots holds just Z, its count is 1, and the present check lets the graph through. Yet A cannot start before B, B cannot start before A, and D needs B. Only Z can ever finish.

The damage then appears far from its cause. GeneratorPipeline begins with the stages behind GetRoots and, as resources complete, looks at what they block and at what those blocked resources require. With the graph above it would run Z, find that A still requires B, and have nothing further to launch. I infer that this ends as a stalled or incomplete run rather than a clear error, though the pipeline's own completion logic would have to be checked to say which. Either way, the graph is the first place that knows all the links, so it is the right place to refuse.

The failing case is also weak on detail. With only A and B, each requiring the other, and A as the output, roots is empty and the message reads "All stages required to compute A have dependencies, nowhere to start". That is true, but it leaves whoever wired the stages to trace the links by hand. In a finite graph that has resources but no root, a loop must exist, so the message can always name one. The sole exception is a graph with no resources at all, where there is nothing to name and the text should stay exactly as it is.

For detection I simulate completion instead of running a recursive depth-first search. Each resource gets a count of its unmet requirements, taken from requires. Starting with the roots, I finish a resource, lower the count of everything it blocks, and queue whatever reaches zero. Whatever never gets finished is stuck. This mirrors how the graph is meant to be consumed, uses the requires and blocks links that already exist, and avoids deep recursion on a long chain of stages. The cost is linear in resources plus links, which is negligible for something done once per graph.

The stuck set is not itself the loop. In the first example it holds A, B and D, but D is merely downstream, and blaming it would send the reader to the wrong stage. So a second step walks from any stuck resource to a requirement that is also stuck, and keeps going until it meets a resource it has already visited. Such a requirement always exists, because a stuck resource still has an unmet count above zero, and the only requirements that fail to lower that count are themselves stuck. Since the set is finite, the walk must repeat. Cutting off the part of the path before the repeated resource leaves exactly one loop.

On the first example, if the walk begins at D, it visits D, B and A. From A it skips Z, which has finished, and returns to B. Dropping D and closing the loop gives B, A, B, so construction now throws "Some stages required to compute D depend on each other and can never start: B requires A requires B". On the second example, if the walk begins at A, the familiar sentence gains the ending ": A requires B requires A". The starting point within a loop depends on the order of the resources, so the same loop may be printed beginning at a different member.

I keep the root check ahead of the new one, with its wording as the start of the message, so anything that recognises that failure by its opening words still does. The new sentence is used only when roots exist but some resources are stuck. Both are PipelineError, which is what this constructor already throws, so a caller that handles that type needs no new handling. What callers will notice is that a graph with a partial loop, which used to be constructed, is now refused.

Two small cases deserve care. A producer that consumes its own output gives a resource that requires itself; the walk repeats after one step and prints "A requires A", which is the right diagnosis. A producer that names the same requirement twice should not be mistaken for a loop. As blocks holds the reverse of the links in requires, such a repeat should sit in both lists, and the count comes down as many times as it went up. Counting links rather than distinct names is what makes that work.

I considered a loop check per producer rather than per resource, since one stage may yield several resources. It isn't needed: a resource's requirements are everything its producer consumes, so stages that wait on each other show up as resources that require each other. Staying with resource ids also keeps the message in the same vocabulary as the requested outputs. I report a single loop, not all of them, because loops can overlap and a full enumeration would be longer and harder to read than one concrete path to fix.

Once loops are refused, the accessors carry a stronger promise worth writing down: GetRoots really is enough to reach every resource, and following requirements or dependents never leads back to the starting point. I state this in short comments on those members, and the header comment gains the new failure rule. The bodies of GetRoots, GetRequiredResources and GetBlockedResources need no change.

Tests should pin the mixed case with Z, the case with no root, a self-requirement, and a diamond where two resources share a requirement and feed one output, which must still build. They should compare the loop up to its starting member, and check that D does not appear inside it. One thing remains to be confirmed: Registry.GetAllResourcesFor runs before any of this, so it has to return normally on looped registrations for the new message to be reached.

@@ -2,7 +2,8 @@
  * Builds a dependency graph over every resource that Registry.GetAllResourcesFor returns for the
  * requested outputs. requires links each resource to the resources its producer consumes, blocks
  * holds the reverse links, and configDependency lists the resources whose producers use each
- * config. Roots are resources whose producer consumes nothing. GetBlockedResourcesRecursive
+ * config. Roots are resources whose producer consumes nothing. Construction fails when resources
+ * require each other in a loop, because none of them could ever start. GetBlockedResourcesRecursive
  * follows blocks breadth-first to collect everything downstream of a config.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private readonly Dictionary<string, List<string>> requires = new Dictionary<string, List<string>>();
 	private readonly Dictionary<string, List<string>> blocks = new Dictionary<string, List<string>>();
 
+	/// <summary>
+	/// Builds the graph for the requested outputs. Throws PipelineError when there is nothing to
+	/// start from, or when some resources require each other in a loop. The message names the loop.
+	/// </summary>
 	public ComputationGraph(string[] outputResourceIds)
 	{
 		var resources = Registry.GetAllResourcesFor(outputResourceIds);
@@ -55,13 +60,26 @@
 			}
 		}
 
-		// With no root, no resource can start, so construction fails here.
+		string outputs = string.Join(", ", outputResourceIds);
+		HashSet<string> stuck = FindStuckResources();
+		string loop = stuck.Count > 0 ? $": {string.Join(" requires ", FindLoop(stuck))}" : "";
+
+		// With no root, no resource can start, so construction fails here. The cause is a loop,
+		// unless there are no resources at all and so no loop to name.
 		if (roots.Count == 0)
-			throw new PipelineError($"All stages required to compute {string.Join(", ",outputResourceIds)} have dependencies, nowhere to start");
+			throw new PipelineError($"All stages required to compute {outputs} have dependencies, nowhere to start{loop}");
+
+		// Even with roots, a loop keeps its members and everything downstream of them from starting.
+		if (stuck.Count > 0)
+			throw new PipelineError($"Some stages required to compute {outputs} depend on each other and can never start{loop}");
 	}
 
 	public int TotalResources => all.Count;
 
+	/// <summary>
+	/// Finishing these, and then each resource whose requirements are all finished, reaches every
+	/// resource in the graph. The constructor guarantees this by rejecting loops.
+	/// </summary>
 	public IEnumerable<string> GetRoots()
 	{
 		return roots;
@@ -72,11 +90,18 @@
 		return all;
 	}
 	
+	/// <summary>
+	/// Direct requirements only. Following them further always ends at roots and never leads back
+	/// to resourceId.
+	/// </summary>
 	public IEnumerable<string> GetRequiredResources(string resourceId)
 	{
 		return requires[resourceId];
 	}
 	
+	/// <summary>
+	/// Direct dependents only. Following them further never leads back to resourceId.
+	/// </summary>
 	public IEnumerable<string> GetBlockedResources(string resourceId)
 	{
 		return blocks[resourceId];
@@ -113,6 +138,54 @@
 
 		return blockedResources.AsEnumerable();
 	}
+
+	/// <summary>
+	/// Starts from the roots and keeps finishing resources whose requirements are all finished.
+	/// Whatever is left can never start: it is either part of a loop or downstream of one.
+	/// </summary>
+	private HashSet<string> FindStuckResources()
+	{
+		HashSet<string> stuck = new HashSet<string>(all);
+		Dictionary<string, int> unmet = all.ToDictionary(id => id, id => requires[id].Count);
+		Queue<string> ready = new Queue<string>(roots);
+
+		while (ready.Count > 0)
+		{
+			string resource = ready.Dequeue();
+			stuck.Remove(resource);
+
+			foreach (string blockedResource in blocks[resource])
+			{
+				unmet[blockedResource]--;
+				if (unmet[blockedResource] == 0)
+					ready.Enqueue(blockedResource);
+			}
+		}
+
+		return stuck;
+	}
+
+	/// <summary>
+	/// Walks from a stuck resource through stuck requirements until one repeats, then drops the
+	/// part that only leads into the loop. For example, the walk D, B, A, B gives B, A, B.
+	/// </summary>
+	private List<string> FindLoop(HashSet<string> stuck)
+	{
+		List<string> path = new List<string>();
+		HashSet<string> visited = new HashSet<string>();
+		string current = all.First(stuck.Contains);
+
+		while (visited.Add(current))
+		{
+			path.Add(current);
+			// A stuck resource always has a stuck requirement, otherwise it would have finished.
+			current = requires[current].First(stuck.Contains);
+		}
+
+		path.RemoveRange(0, path.IndexOf(current));
+		path.Add(current);
+		return path;
+	}
 }
 
 }
